Effects that belong to tapping a map cell are tied to button refreshes instead. While a kingdom cell stays selected, every property change on it pops the kingdom's tap message again, and an unreachable kingdom can queue the connection error several times. Work queued for one cell also still runs after the selection has moved on, so a reachable cell can be closed with someone else's error. Each selection should show its message, info dialog and connection error at most once, however refreshes are triggered, and anything left over from an abandoned selection should be dropped. Button visibility and layout stay as they are.

The trouble starts with _UpdateButtons doing two jobs. It decides which controls are visible, and for a kingdom cell it also shows the kingdom's message or queues the connection error. The first job is safe to repeat as often as the cell changes. The second is a reaction to the player tapping the cell, and the property name PopMessageOnTap says as much.

Two paths lead into that method from the code I am concerned with. The SelectedMapCell setter calls it with true when a different cell is assigned, and _OnSelectedMapCellUpdated calls it with false on any property change of the cell. Nothing in the kingdom branch distinguishes them, so a background update to the cell behaves like another tap as far as the message is concerned.

A concrete case: a kingdom cell is selected, its continent is ready, PopMessageOnTap is true and MessageKey is "k". Selecting it shows the text for "k" once. If the cell then raises two property changes, the present lines show it twice more, three times in all. With the new lines the first refresh clears _tap_message_pending before showing the text, and both later refreshes skip it, so the player sees it once.

The unreachable side repeats in the same way. When the kingdom is null or not ready, every refresh passes _ShowCannotConnectErrorDialog to UpdateManager.BeginInvoke. Selecting such a cell and receiving one property change before the queue runs leaves two calls waiting. Each calls CloseDialog and then shows the _IF_CANT_CONNECT_ text. Under the new lines the second refresh finds _connect_error_pending already true, and only one call is queued.

The queued calls have a second weakness: they do not know which selection they came from. Suppose an unreachable kingdom is selected and, before the queue runs, the selection moves to an ordinary cell with visible buttons. Today the leftover error call still closes the dialog and blames the connection, although the current cell is fine. The setter now clears the error flag on every change of cell, so that call finds false and returns without touching the dialog.

_ShowInfo has the same gap. It checks only _isDisposed, so a call queued for a cell with visible buttons goes ahead even if the next cell has none, and it would open info that the setter deliberately did not ask for. If the next selection is null, ShowInfo runs with no cell at all and probably fails when it reads from it. Requiring _info_pending covers both situations, because the reset in the setter turns it off and only a refresh with a visible button turns it on again.

I considered using the animate argument to tell a tap from a refresh, since the setter passes true and the change handler passes false. I reject that for two reasons. It ties a message to a layout option, and it loses a message that is not available at the moment of selection. The present condition accepts Details being null, so details can probably arrive later, and today a subsequent refresh then shows the message. I want to keep that.

That is why the message flag stays set until something is actually shown. If a ready kingdom has null Details at selection, _PopTapMessage leaves the flag alone. When a later cell change arrives with Details filled in, the message appears once, and after that the flag is false. A kingdom that never has a message simply keeps the flag set, with no visible effect.

For the queued work I also thought about remembering the cell each call was meant for and comparing it on arrival. Plain flags are enough, because the setter resets them at the one point where the cell changes. If cells A and B are selected in quick succession and both have visible buttons, two info calls are queued. The first opens info for B, which is current by then, and clears the flag; the second does nothing. Today both would run ShowInfo for B.

There is one interplay between the two queued effects. A reachable kingdom can be selected, queue its info, and then turn out not to be ready on a refresh before the info opens. Opening an info dialog just to close everything straight afterwards makes no sense, so _QueueConnectError clears _info_pending. In the setter path this costs nothing, since the unreachable branch returns false and no info is requested there anyway.

Order matters inside the callbacks. Both clear their flag before acting, so a leftover duplicate in the queue cannot repeat the work. Closing the dialog probably also assigns null to SelectedMapCell as part of the teardown, which resets the flags again. That has a small side effect I am happy with: an error still waiting when the player dismisses the dialog is dropped instead of appearing over the map afterwards.

One consequence deserves attention. If an unreachable kingdom is selected and the selection becomes null before the queue runs, the dialog no longer closes itself with the error, and its buttons remain hidden. That matches the existing rule that assigning null leaves the buttons as they were, and the error would concern a cell nobody has selected any more. MapActionDialog.Show is what other code uses to open the dialog, and its signature and purpose are unaffected by any of this.

Reselecting has to work as a fresh tap. Going from a kingdom to another cell and back passes through the setter twice, so the message flag is set again and the message shows once more, as it does today. Assigning the cell that is already selected still does nothing, and therefore does not rearm anything. The visibility loop and both layout calls keep their arguments, so what the player sees in the button row does not change.

A test should drive the queue by hand. It should pin down one message after a selection followed by several cell changes, one message when Details arrives late, and a second one after leaving and returning. It should also check that an unreachable kingdom with repeated changes closes once with one error, that moving to a reachable cell before the queue runs leaves the dialog open, and that moving to a cell without visible buttons, or to null, opens no info.

@@ -5,8 +5,10 @@
  * SelectedMapCell setter moves a PropertyChanged subscription to each new cell and refreshes the
  * buttons; when any button is visible, it queues ShowInfo. _UpdateButtons shows only the controls
  * whose CanActivate is true and lays them out. For a kingdom cell whose continent is not ready, it
- * hides every control and queues an error that closes the dialog. _DestroyDialog undoes the
- * subscriptions and destroys every control.
+ * hides every control and queues an error that closes the dialog. The kingdom message, ShowInfo and
+ * the error are effects of a tap: each happens at most once per selection, and queued ones are
+ * dropped when the selection changes. _DestroyDialog undoes the subscriptions and destroys every
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -116,19 +118,22 @@
             get { return _selected_map_cell; }
             set
             {
-                // Assigning the same cell does nothing, which prevents a second subscription.
-                // Assigning null only unsubscribes and leaves the buttons as they were.
+                // Assigning the same cell does nothing, which prevents a second subscription and
+                // keeps the tap effects from starting over. Assigning null unsubscribes and drops
+                // queued tap effects, but leaves the buttons as they were.
                 if (_selected_map_cell != value) {
                     if (_selected_map_cell != null) {
                         _selected_map_cell.PropertyChanged -= _OnSelectedMapCellUpdated;
                     }
                     _selected_map_cell = value;
+                    _ResetTapEffects();
                     if (_selected_map_cell != null) {
                         _selected_map_cell.PropertyChanged += _OnSelectedMapCellUpdated;
                         if (_UpdateButtons(true)) {
                             // ShowInfo is queued only when a button is visible. _ShowInfo checks
-                            // _isDisposed because the dialog may close before the queued call
-                            // runs.
+                            // _isDisposed and _info_pending because the dialog may close or the
+                            // selection may move on before the queued call runs.
+                            _info_pending = true;
                             UpdateManager.BeginInvoke(_ShowInfo);
                         }
                     }
@@ -183,7 +188,8 @@
         private void _OnSelectedMapCellUpdated(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the selected cell relayouts without animation and never
-            // queues ShowInfo.
+            // queues ShowInfo. It does not repeat a kingdom message already shown for this
+            // selection, nor queue a second connection error while one is waiting.
             _UpdateButtons(false);
         }
 
@@ -202,22 +208,52 @@
             base._DestroyDialog();
         }
 
+        private void _ResetTapEffects()
+        {
+            // A new selection may show its message once. A call still queued for the previous
+            // selection does nothing unless the new selection asks for the same effect.
+            _tap_message_pending = _selected_map_cell != null;
+            _info_pending = false;
+            _connect_error_pending = false;
+        }
+
+        private void _PopTapMessage(Continent kingdom)
+        {
+            if (!_tap_message_pending) {
+                return;
+            }
+            // The flag stays set until a message is really shown, so details that arrive after the
+            // selection still get their message on a later refresh.
+            if (kingdom.Details != null && kingdom.Details.PopMessageOnTap && !string.IsNullOrEmpty(kingdom.Details.MessageKey)) {
+                _tap_message_pending = false;
+                MessageDialog2.ShowMessage(Localization.Get(kingdom.Details.MessageKey));
+            }
+        }
+
+        private void _QueueConnectError()
+        {
+            // The dialog is about to close, so info that is still waiting must not open first.
+            _info_pending = false;
+            if (!_connect_error_pending) {
+                _connect_error_pending = true;
+                UpdateManager.BeginInvoke(_ShowCannotConnectErrorDialog);
+            }
+        }
+
         private bool _UpdateButtons(bool animate)
         {
             bool any_visible = false;
-            // For a kingdom cell with a ready continent, the optional localized message pops on
-            // every refresh, including the non-animated ones from cell changes. The normal
-            // visibility pass then follows.
+            // For a kingdom cell with a ready continent, the optional localized message pops once
+            // per selection, however many refreshes follow. The normal visibility pass then
+            // follows.
             if (_selected_map_cell != null && _selected_map_cell.Type == MapCell.MAP_CELL_TYPE_KINGDOM) {
                 Continent kingdom = _selected_map_cell.Kingdom;
                 if (kingdom != null && kingdom.IsReady) {
-                    if (kingdom.Details != null && kingdom.Details.PopMessageOnTap && !string.IsNullOrEmpty(kingdom.Details.MessageKey)) {
-                        MessageDialog2.ShowMessage(Localization.Get(kingdom.Details.MessageKey));
-                    }
+                    _PopTapMessage(kingdom);
                 } else {
                     // A missing or not-ready kingdom hides every control and returns false, so the
                     // setter does not queue ShowInfo.
-                    UpdateManager.BeginInvoke(_ShowCannotConnectErrorDialog);
+                    _QueueConnectError();
                     for (int idx = 0; idx < _data.Length; idx++) {
                         _data[idx].UIObject.SetActive(false);
                     }
@@ -246,16 +282,22 @@
 
         private void _ShowInfo()
         {
-            if (!_isDisposed) {
+            // The flag is cleared first, so a leftover duplicate call does not open the info again.
+            if (!_isDisposed && _info_pending) {
+                _info_pending = false;
                 ShowInfo();
             }
         }
 
         private void _ShowCannotConnectErrorDialog()
         {
-            // This dialog closes before the localized connection error is shown.
-            CloseDialog();
-            MessageDialog2.ShowMessage(Localization.Get(@"_IF_CANT_CONNECT_"));
+            // The selection that queued this error may be gone by now; then nothing is closed.
+            if (_connect_error_pending) {
+                _connect_error_pending = false;
+                // This dialog closes before the localized connection error is shown.
+                CloseDialog();
+                MessageDialog2.ShowMessage(Localization.Get(@"_IF_CANT_CONNECT_"));
+            }
         }
 
         #endregion
@@ -266,6 +308,18 @@
         /// </summary>
         private MapCellControl[] _data;
         private MapCell _selected_map_cell;
+        /// <summary>
+        /// True while the current selection has not shown its kingdom message yet.
+        /// </summary>
+        private bool _tap_message_pending;
+        /// <summary>
+        /// True while a queued _ShowInfo call is wanted by the current selection.
+        /// </summary>
+        private bool _info_pending;
+        /// <summary>
+        /// True while a queued connection error is wanted by the current selection.
+        /// </summary>
+        private bool _connect_error_pending;
         /// <summary>
         /// Backing field for SecondaryDialog.
         /// </summary>
